UnderlineTracker spells out the rule for which runs belong to an underline span, underlined or hidden, three times, once in negated form. The steps that end a span are also repeated wherever a span closes. A change to either could easily miss one place and leave underlines opening and ending by different rules. State each once, with spans opening and closing exactly as today.

ProcessRun and FlushUnderline both depend on one rule: a run belongs to an underline span if HasUnderline() is true or its font is Hidden. That rule is written three times. The opening test uses it directly, FlushUnderline uses it to compute the second argument of cgtb, and the closing test in ProcessRun uses the negated form, not hidden and not underlined. A reader has to apply De Morgan's law to see that the closing test is the exact opposite of the opening one. Closing has the same problem: three places call the three-argument cgtb with fontProvider and then have to reset currentSpan. If one of them missed the reset, the tracker would go on working with a finished span.

I put the rule in a static predicate, NeedsUnderlineSpan, and the closing steps in CloseSpan, which calls cgtb and sets currentSpan to null. I keep the positive width check out of the predicate, because only the opening branch applies it. When a span is closed and a new one starts on the same run, only HasUnderline() is tested, so moving the width check into the predicate would change which runs keep a span open. The two-argument cgtb calls in the cgtc branch also stay as they are, since the span remains open there.

The branch that closes and perhaps reopens becomes shorter. CloseSpan has already cleared the field, so the else that assigned null is no longer needed, and a new span is assigned only when the run is underlined. The comment there about hidden runs without underline stays true. I deliberately do not use NeedsUnderlineSpan for that inner test, because it would let a hidden run without underline open a new span.

Take an open span and a run that is neither underlined nor hidden, with cgtd returning false. At present the negated condition is true, cgtb receives false, and currentSpan becomes null. With the new lines NeedsUnderlineSpan returns false, its negation is true, and CloseSpan passes the same false and clears the field. Now take a hidden run without underline that cgtd rejects. Both versions close the span with false and leave currentSpan null. If cgtd accepts that run, both versions go on to the cgtc check.

One small difference is that the closing test now reads HasUnderline() before Hidden, where today it reads Hidden first. Both are probably plain reads, so the order should not matter, but that is worth checking on FieldRun. ShapeRenderer2 uses only the constructor, ProcessRun, HasPendingUnderline and FlushUnderline, and their signatures do not change. A test should pin down four cases: a hidden run without underline that cgtd rejects opens no span, an underlined run that cgtd rejects opens a new span, a plain run closes the span, and FlushUnderline passes true when the last run is hidden but not underlined.

@@ -37,22 +37,20 @@
 
         if (currentSpan == null)
         {
-            if (kn.GetRunWidth() > 0 && (kn.HasUnderline() || kn.GetFont().Hidden))
+            if (kn.GetRunWidth() > 0 && NeedsUnderlineSpan(kn))
                 currentSpan = new UnderlineSpan(kn, GetUnderlineColor(kn.GetFont()));
         }
         else
         {
             ColorValue2 val = GetUnderlineColor(kn.GetFont());
-            if (currentSpan.cgtd(kn) || ((!kn.GetFont().Hidden) && (!kn.HasUnderline())))
+            if (currentSpan.cgtd(kn) || !NeedsUnderlineSpan(kn))
             {
                 // The open span ends at this run; a new one starts here only if the run is
                 // underlined, so a hidden run without underline ends the span without opening
                 // another.
-                currentSpan.cgtb(kn, false, fontProvider);
+                CloseSpan(kn, false);
                 if (kn.HasUnderline())
                     currentSpan = new UnderlineSpan(kn, val);
-                else
-                    currentSpan = null;
             }
             else if (currentSpan.cgtc(kn, val))
             {
@@ -66,8 +64,7 @@
 
         if (currentSpan != null && kn.HasUnderline() && kn.SpansBreakPoint())
         {
-            currentSpan.cgtb(kn, true, fontProvider);
-            currentSpan = null;
+            CloseSpan(kn, true);
         }
     }
 
@@ -76,7 +73,24 @@
         if (!HasPendingUnderline())
             return;
 
-        currentSpan.cgtb(lastRun, (lastRun.HasUnderline() || lastRun.GetFont().Hidden), fontProvider);
+        CloseSpan(lastRun, NeedsUnderlineSpan(lastRun));
+    }
+
+    /// <summary>
+    /// Hidden runs belong to a span even when they are not underlined themselves.
+    /// </summary>
+    private static bool NeedsUnderlineSpan(FieldRun run)
+    {
+        return run.HasUnderline() || run.GetFont().Hidden;
+    }
+
+    /// <summary>
+    /// Ends the open span at the given run and leaves no span open. The caller must make sure
+    /// that a span is open.
+    /// </summary>
+    private void CloseSpan(FieldRun run, bool includeRun)
+    {
+        currentSpan.cgtb(run, includeRun, fontProvider);
         currentSpan = null;
     }
 
